The cloud job tests mostly prove that the intended change happens and rarely that everything else is left alone. A refused settings save is checked only against the stored port. Saving a company's module flags is checked for three flags and never with a second company present. No test shows that rows the cloud has already accepted stay out of a worker pass, or that a posted payment confirmation disappears from the screen. Please cover these cases, so that an unwanted write or a repeated upload fails a test. Keep every existing check as strong as it is today.

The tests here are good at confirming the thing that was asked for and thin on confirming that nothing else moved. For jobs that write to a local database and to a cloud API, the second half matters just as much. A save that partly goes through, or an upload that repeats itself on every pass, leaves the expected row looking right and does its damage elsewhere.

The refused settings save shows this most clearly. The comment there says that nothing is written on a refused save, but the only assertion behind it reads the row with the key PORT and expects 9000. If the save wrote the frequency or the address before it found the accounting server unreachable, PORT would still read 9000 and the test would pass. The same holds if the settings were posted to the cloud before the refusal.

I therefore want to compare the whole state before and after. The local settings become an array of key=value strings sorted by ordinal comparison, and the cloud's copy becomes its JSON text. I take both once the screen is open, because opening it for the first time probably stores settings itself, and an earlier snapshot would blame the refusal for that. I compare after the blank port and again after port 9099, so a failure shows which refusal wrote something.

Plain strings suit that snapshot better than a dictionary. A dictionary would throw on a duplicate key, which is a different complaint from the one this test makes, and xUnit's output for two unequal string arrays points straight at the entry that differs. With FREQUENCY wrongly written as 9, the present assertion still sees 9000 for PORT and passes, whereas the array comparison meets FREQUENCY=9 where the earlier snapshot had another value and fails.

The company flags have a similar gap. After unticking the order and stock boxes, the test reads CustomerOrder, Stock and CustomerPayment. There are eight module flags, so a save that cleared OrderStatus or ProductMaster would go unnoticed. I add a helper that returns the names of the flags that are on, in a fixed order, and expect exactly the six that were not touched. The three existing assertions stay, because they also lead into the comparison with the cloud's WORKFLOW object.

One company can never show that a save is confined to its own row. I add a test with two companies, where the second has only its order and payment modules on. To choose the right card I use the stock box, which is ticked only for the first company, so I don't depend on the order of the cards or on the name of a label. The message box then confirms which company was saved. Afterwards the second company must still list exactly CustomerOrder and CustomerPayment. A save that applied the unticked order box to every company would leave it with CustomerPayment alone and fail.

For the worker, the property I want is that a row is uploaded once. The current assertions compare ids for rows that the pass is expected to send. The IsPosted marks are what should keep a row out of later passes, yet a mark that is written and then ignored by the upload is just as harmful as one never written. The new test seeds one set of rows already marked as posted and one set that is not, across customers, outstanding amounts, items, stock, invoices and order statuses.

As an example, take the customers endpoint with customer-accepted stored as posted and customer-first stored as unposted. If the filter were missing, the bodies would carry both ids, and the expected list, which has only customer-first, would not match. With the filter working, exactly one body arrives. I then store a third set named second, run another pass and expect only those ids.

That third set is there on purpose. Asserting that a second pass sends nothing would also succeed if the second pass did no work at all. Giving it something new to send proves that it ran and that it left both earlier sets alone. I am assuming that two passes in a row on one database are allowed, which is probably the case since a background worker repeats its pass, but it is worth confirming when the test first runs.

The six uploads use different names for the id in their bodies, for example customerId for both customers and outstanding amounts and elmerenOrderId for order statuses. I keep endpoint, id member and id prefix together in one table and build strings of the form endpoint, colon, id from it. That makes one comparison cover all six, and a failure names the endpoint, which six loose assertions on bare ids would not do for the two that share customerId.

Measuring what a job sent is currently done three times by hand: count the recorded bodies, run the job, then skip that many. The new worker test would need it twice more. I move it into one helper that takes the job and returns the new bodies for each endpoint. The confirmation test, the large worker test and the refused upload test then use it with the same assertions on the same endpoints. It still reads through Received, so the copy is still taken under the gate's lock.

The helper covers a fixed list of ten endpoints: the nine that the worker test already names and the payment confirmation one. I considered enumerating whatever the cloud API has recorded, but that would rest on the type of that collection, and the lines here only show it being indexed by name. Naming the endpoints keeps the code to a use that is already established.

The payment confirmation screen needs one more step. Today the test proves that PAY-9002 is sent and marked while PAY-9001 stays unposted. It does not prove that the user stops being offered PAY-9002. I open the screen afresh after the post and expect the grid to hold only the id of PAY-9001. A fresh main window is better than inspecting the old grid, since I would otherwise be asserting whether the screen refreshes itself after posting, which is a separate question. I also check that PAY-9003 is still marked as posted.

The main risk is that a stricter comparison reveals something harmless, such as a setting that a background activity touches between the two snapshots. The snapshots sit tightly around the refused clicks, which keeps that window small. If such a key exists, it should be excluded by name with a reason, not by weakening the comparison. No application code changes, and each existing assertion keeps its expected values.

@@ -41,6 +41,24 @@
         const string User = "demo@example.com", Password = "demo123";
         const string CompanyGuid = "demo-traders-tally-guid";
 
+        /// <summary>
+        /// The endpoints that take the rows of a local table: the member of the body that holds the
+        /// row's id, and what AddUploadRows puts in front of the name to make that id.
+        /// </summary>
+        static readonly (string Endpoint, string IdMember, string IdPrefix)[] Uploads =
+        {
+            ("customers", "customerId", "customer-"),
+            ("customerOutstanding", "customerId", "customer-"),
+            ("items", "itemId", "item-"),
+            ("stock", "itemId", "item-"),
+            ("salesInvoice", "salesInvoiceId", "invoice-"),
+            ("postOrderStatus", "elmerenOrderId", "order-"),
+        };
+
+        /// <summary>Every endpoint whose recorded bodies SentDuring returns.</summary>
+        static readonly string[] RecordedEndpoints = Uploads.Select(x => x.Endpoint)
+            .Concat(new[] { "customerPostedPayment", "customerOrder", "tallyStatus", "customerPaymentPostingConfirmation" }).ToArray();
+
         /// <summary>A first start signed in against the cloud stand-in, as the sign-in window does it.</summary>
         static void SignedIn()
         {
@@ -97,6 +115,63 @@
                 return (JArray)CloudApiStandIn.Received[endpoint].DeepClone();
         }
 
+        /// <summary>
+        /// Runs the job and returns, by endpoint, only the bodies that arrived while it ran, whatever
+        /// earlier requests left recorded.
+        /// </summary>
+        static Dictionary<string, List<JToken>> SentDuring(Action job)
+        {
+            var before = RecordedEndpoints.ToDictionary(x => x, x => Received(x).Count);
+            job();
+            return before.ToDictionary(x => x.Key, x => Received(x.Key).Skip(x.Value).ToList());
+        }
+
+        /// <summary>Every stored setting as key=value in a fixed order, to compare before and after a step.</summary>
+        static string[] StoredSettings()
+        {
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+                return uow.Settings.GetList().Select(x => x.Key + "=" + x.Value).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The names of the module flags that are on for the stored company, in the order listed here.</summary>
+        static string[] ModulesOn(string companyGuid)
+        {
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+            {
+                var company = uow.Company.GetList().Single(x => x.Guid == companyGuid);
+                return new[]
+                {
+                    ("ProductMaster", company.ProductMaster),
+                    ("CustomerMaster", company.CustomerMaster),
+                    ("CustomerInvoice", company.CustomerInvoice),
+                    ("CustomerOrder", company.CustomerOrder),
+                    ("CustomerPayment", company.CustomerPayment),
+                    ("CustomerOutstanding", company.CustomerOutstanding),
+                    ("Stock", company.Stock),
+                    ("OrderStatus", company.OrderStatus),
+                }.Where(x => x.Item2 == true).Select(x => x.Item1).ToArray();
+            }
+        }
+
+        /// <summary>One row in each table behind Uploads, with ids made from the name.</summary>
+        static void AddUploadRows(UnitOfWork uow, string name, bool posted)
+        {
+            uow.Customers.Add(new Customers { Id = Guid.NewGuid(), CustomerId = "customer-" + name, Guid = "customer-" + name, CompanyId = CompanyGuid, CustomerName = "Customer " + name, State = "Maharashtra", IsPosted = posted });
+            uow.CustomerOutstanding.Add(new CustomerOutstanding { Id = Guid.NewGuid(), CompanyId = CompanyGuid, CustomerId = "customer-" + name, OutstandingAmount = 100m, Timestamp = DateTime.Now, IsPosted = posted });
+            uow.Items.Add(new Items { Id = Guid.NewGuid(), ItemId = "item-" + name, Guid = "item-" + name, CompanyId = CompanyGuid, ItemName = "Item " + name, ItemAliasName = "", UnitOfMeasure = "Nos", IsPosted = posted });
+            uow.Stock.Add(new Stock { Id = Guid.NewGuid(), CompanyId = CompanyGuid, ItemId = "item-" + name, Godown = "Main Location", Qty = 10m, Amount = 500m, Timestamp = DateTime.Now, IsPosted = posted });
+            uow.SalesInvoice.Add(new SalesInvoice { Id = Guid.NewGuid(), SalesInvoiceId = "invoice-" + name, SalesInvoiceNo = name, CompanyId = CompanyGuid, CustomerId = "customer-" + name, SalesInvoiceDate = DateTime.Today, OriginalInvoiceDate = DateTime.Today, IsPosted = posted });
+            uow.OrderStatus.Add(new OrderStatus { Id = Guid.NewGuid(), CompanyId = CompanyGuid, OrderId = "order-" + name, ElmerenOrderId = "order-" + name, IsPosted = posted });
+        }
+
+        /// <summary>Checks that each upload endpoint got exactly one body, for the row AddUploadRows made from the name.</summary>
+        static void AssertUploaded(string name, Dictionary<string, List<JToken>> sent)
+        {
+            // The endpoint stands in front of each id, so a failure names the upload that went wrong.
+            Assert.Equal(Uploads.Select(x => x.Endpoint + ": " + x.IdPrefix + name),
+                Uploads.SelectMany(x => sent[x.Endpoint].Select(body => x.Endpoint + ": " + (string)body[x.IdMember])));
+        }
+
         /// <summary>The company stubs/data/cloud/*.json name, stored as a Tally sync would store it, every module on.</summary>
         static void AddCompany(UnitOfWork uow) => uow.Company.Add(new Company
         {
@@ -200,9 +275,15 @@
             {
                 var screen = form.Controls.OfType<ctrlSettings>().Single();
                 var port = Field<TextBox>(screen, "txtTallyPort");
+                // Both copies are taken once the screen is open, so that only the refused saves lie
+                // between them and the comparisons below.
+                var stored = StoredSettings();
+                var cloud = CloudSettings().ToString();
 
                 port.Text = "";
                 Assert.Equal(new[] { "Tally Port should not be blank" }, ProgramFixture.AnsweringMessageBoxes(() => Click(screen, "btnSave_Click")));
+                Assert.Equal(stored, StoredSettings());
+                Assert.Equal(cloud, CloudSettings().ToString());
                 // With a port where no accounting server answers, save refuses. The stored PORT
                 // stays 9000, the value loaded at first start, because nothing is written on a
                 // refused save.
@@ -211,6 +292,9 @@
                     ProgramFixture.AnsweringMessageBoxes(() => Click(screen, "btnSave_Click")));
                 using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
                     Assert.Equal("9000", uow.Settings.GetList().Single(x => x.Key == "PORT").Value);
+                // No other setting was written either, here or in the cloud.
+                Assert.Equal(stored, StoredSettings());
+                Assert.Equal(cloud, CloudSettings().ToString());
 
                 // DialogResult.Yes answers the confirmation. The handler then replaces the screen,
                 // which is why the visible one is looked up again after DoEvents.
@@ -253,6 +337,9 @@
                     Assert.False(company.Stock);
                     Assert.True(company.CustomerPayment);
                 }
+                // Of the eight modules only the two unticked ones went off.
+                Assert.Equal(new[] { "ProductMaster", "CustomerMaster", "CustomerInvoice", "CustomerPayment", "CustomerOutstanding", "OrderStatus" },
+                    ModulesOn(CompanyGuid));
                 // The cloud's WORKFLOW object mirrors the module flags under its own names:
                 // CustomerOrder becomes GET_ORDER, Stock becomes POST_STOCK and CustomerPayment
                 // becomes GET_PAYMENT.
@@ -260,6 +347,36 @@
                 Assert.False((bool)workflow["GET_ORDER"]);
                 Assert.False((bool)workflow["POST_STOCK"]);
                 Assert.True((bool)workflow["GET_PAYMENT"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SavingOneCompanysModuleFlagsLeavesTheOtherCompanyAlone()
+        {
+            const string secondGuid = "second-company-guid";
+            SignedIn();
+            string firstName;
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+            {
+                AddCompany(uow);
+                uow.Company.Add(new Company { Id = Guid.NewGuid(), CompanyName = "Second Company", Guid = secondGuid, IsActive = true, CustomerOrder = true, CustomerPayment = true });
+                firstName = uow.Company.GetList().Single(x => x.Guid == CompanyGuid).CompanyName;
+            }
+            using (var form = OpenFromMenu("linkCompanies_LinkClicked"))
+            {
+                var cards = form.Controls.Find("flpCompanies", true).Single().Controls.OfType<ctrlCompanyList>().ToList();
+                Assert.Equal(2, cards.Count);
+                // Only the first company has its stock module on, which tells its card from the other.
+                var card = cards.Single(x => Field<CheckBox>(x, "chkStock").Checked);
+                Field<CheckBox>(card, "chkCustomerOrder").Checked = false;
+
+                var messages = ProgramFixture.AnsweringMessageBoxes(() => Click(card, "btnSave_Click"));
+
+                Assert.Equal(new[] { "Settings for " + firstName + " saved successfully !" }, messages);
+                // The order module goes off for the saved company and stays on for the other.
+                Assert.DoesNotContain("CustomerOrder", ModulesOn(CompanyGuid));
+                Assert.Equal(new[] { "CustomerOrder", "CustomerPayment" }, ModulesOn(secondGuid));
                 form.Close();
             }
         }
@@ -408,22 +525,31 @@
                 // After ClearSelection only this one cell is selected, so the selection points at
                 // a single row, the one holding PAY-9002.
                 grid.Rows.Cast<DataGridViewRow>().Single(x => (Guid)x.Cells["Id"].Value == selected).Cells["CompanyName"].Selected = true;
-                // Counting first and skipping that many afterwards keeps the check to what this
-                // click sent, whatever earlier requests left recorded.
-                int before = Received("customerPaymentPostingConfirmation").Count;
-
-                Click(screen, "btnPost_Click");
-
-                var sent = Received("customerPaymentPostingConfirmation").Skip(before).ToList();
+
+                var sent = SentDuring(() => Click(screen, "btnPost_Click"));
+
                 // Exactly one body goes out, for the selected row. The unselected unposted row
                 // stays unposted in the database.
-                Assert.Equal(new[] { "PAY-9002" }, sent.Select(x => (string)x["elmerenPaymentId"]));
+                Assert.Equal(new[] { "PAY-9002" }, sent["customerPaymentPostingConfirmation"].Select(x => (string)x["elmerenPaymentId"]));
                 using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
                 {
                     var rows = uow.CustomerPaymentPostingConfirmation.GetList().ToDictionary(x => x.ElmerenPaymentId);
                     Assert.True(rows["PAY-9002"].IsPosted);
                     Assert.False(rows["PAY-9001"].IsPosted);
-                }
+                    Assert.True(rows["PAY-9003"].IsPosted);
+                }
+                form.Close();
+            }
+
+            // Opened afresh, the screen offers only the row that is still unposted.
+            using (var form = OpenFromMenu("linkPaymentConfirmation_LinkClicked"))
+            {
+                var screen = form.Controls.OfType<ctrlCustomerPaymentConfirmation>().Single();
+                var grid = Field<DataGridView>(screen, "gridViewCustomerPaymentPostingConfirmation");
+                Guid unposted;
+                using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+                    unposted = uow.CustomerPaymentPostingConfirmation.GetList().Single(x => x.ElmerenPaymentId == "PAY-9001").Id;
+                Assert.Equal(new[] { unposted }, grid.Rows.Cast<DataGridViewRow>().Select(x => (Guid)x.Cells["Id"].Value));
                 form.Close();
             }
         }
@@ -512,16 +638,10 @@
                 // A second company with its order and payment modules off.
                 uow.Company.Add(new Company { Id = Guid.NewGuid(), CompanyName = "Other Traders", Guid = "other-traders-guid", IsActive = true });
             }
-            // These are the nine endpoints the pass is expected to post to. Each one's recorded
-            // count is taken first, so that only this pass's bodies are compared.
-            var sentBefore = new[] { "customers", "customerOutstanding", "items", "stock", "customerPostedPayment", "customerOrder", "salesInvoice", "postOrderStatus", "tallyStatus" }
-                .ToDictionary(x => x, x => Received(x).Count);
-
             // RunOnce makes a single worker pass on this thread, so all its requests are recorded
             // by the time it returns.
-            ImportWorker.RunOnce();
-
-            var sent = sentBefore.ToDictionary(x => x.Key, x => Received(x.Key).Skip(x.Value).ToList());
+            var sent = SentDuring(() => ImportWorker.RunOnce());
+
             Assert.Equal(new[] { "demo-cust-gupta-agencies", "demo-cust-sharma-stores" }, sent["customers"].Select(x => (string)x["customerId"]).OrderBy(x => x));
             // Ordinal ordering compares UTF-16 code units, which puts the Latin name before the
             // Devanagari one on every culture.
@@ -566,6 +686,38 @@
         }
 
         [Fact]
+        public void WorkerPassSendsOnlyTheRowsTheCloudHasNotAcceptedYet()
+        {
+            SignedIn();
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+            {
+                AddCompany(uow);
+                AddUploadRows(uow, "accepted", true);
+                AddUploadRows(uow, "first", false);
+            }
+
+            AssertUploaded("first", SentDuring(() => ImportWorker.RunOnce()));
+
+            // The next pass gets new rows of its own. Sending exactly those proves both that it
+            // ran and that it left out the rows the first pass had sent.
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+                AddUploadRows(uow, "second", false);
+
+            AssertUploaded("second", SentDuring(() => ImportWorker.RunOnce()));
+
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+            {
+                Assert.Equal(3, uow.Customers.GetList().Count(x => x.CompanyId == CompanyGuid));
+                Assert.All(uow.Customers.GetList(), x => Assert.True(x.IsPosted));
+                Assert.All(uow.CustomerOutstanding.GetList(), x => Assert.True(x.IsPosted));
+                Assert.All(uow.Items.GetList(), x => Assert.True(x.IsPosted));
+                Assert.All(uow.Stock.GetList(), x => Assert.True(x.IsPosted));
+                Assert.All(uow.SalesInvoice.GetList(), x => Assert.True(x.IsPosted));
+                Assert.All(uow.OrderStatus.GetList(), x => Assert.True(x.IsPosted));
+            }
+        }
+
+        [Fact]
         public void WorkerPassRecordsAsFailedTheItemsAndInvoicesTheCloudRefuses()
         {
             SignedIn();
@@ -576,13 +728,9 @@
                 uow.Items.Add(new Items { Id = Guid.NewGuid(), CompanyId = CompanyGuid, ItemName = "Loose Sugar", ItemAliasName = "", UnitOfMeasure = "Kg" });
                 uow.SalesInvoice.Add(new SalesInvoice { Id = Guid.NewGuid(), SalesInvoiceNo = "2", CompanyId = CompanyGuid, CustomerId = "demo-cust-sharma-stores", SalesInvoiceDate = DateTime.Today, OriginalInvoiceDate = DateTime.Today });
             }
-            // The status count is taken before the pass, so the checks see only this pass's status
-            // posts.
-            int before = Received("tallyStatus").Count;
-
-            ImportWorker.RunOnce();
-
-            var status = Received("tallyStatus").Skip(before).ToList();
+            // The checks see only the status posts of this pass.
+            var status = SentDuring(() => ImportWorker.RunOnce())["tallyStatus"];
+
             Assert.Contains(status, x => (string)x["StatusType"] == "Product Master Post To ElmeRen" && ((string)x["Message"]).StartsWith("Failed."));
             Assert.Contains(status, x => (string)x["StatusType"] == "Customer Invoice Post To ElmeRen" && ((string)x["Message"]).StartsWith("Failed."));
             using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
